A tafsil code row carries its allowed code limits only as two separate strings, so any screen that shows the range must join them itself and handle blank limits. Offer one read-only display text per row, sensible for one-sided, single-code and missing ranges, leaving existing values unchanged.

The row holds its limits in `CodeMin` and `CodeMax`, two independent strings that both start out empty. Nothing beside them says how they read as a range. A page that joins them with a dash gets "1000 - 1999" for a full range, but " - 1999" when only the maximum is known and a bare " - " when neither is. Each screen has to notice those cases itself, and different screens would probably word them differently.

I want the wording to live next to the two values, as a get-only `CodeRangeText` in the same property block. The accessors there are all one-liners, so the branching goes into a small private method, `BuildCodeRangeText`, in the methods region. Computing the text on each read is better than storing it, because both limits have public setters and a stored text would go stale once either is assigned. Changing what `CodeMin` or `CodeMax` return is not an option either, since callers may compare or parse them.

With "1000" and "1999" the new property gives "1000 - 1999". With an empty minimum and "1999" it gives "... - 1999", so the open side is visible instead of looking like a stray dash. Two limits of "1000" collapse to "1000", and two blank ones give an empty string. The setters accept null, so the check treats null like empty. It does not trim: a limit made only of spaces still counts as present, and "1000" and "01000" stay different because the comparison is on text.

Existing members keep their accessors, so reading the limits works as before. One visible effect is possible: a grid that generates its columns from public properties, or a serializer that writes get-only ones, would pick up the extra text. Whether any screen does that still has to be checked. A test should pin down the full range, each one-sided range, equal limits, both blank, a null limit, and a text that follows a later assignment to `CodeMax`.

@@ -31,6 +31,10 @@
         public string CodeMin { set { _CodeMin = value; } get { return _CodeMin; } }
         string _CodeMax = "";
         public string CodeMax { set { _CodeMax = value; } get { return _CodeMax; } }
+        /// <summary>
+        /// CodeMin and CodeMax as one text for display, always built from their current values.
+        /// </summary>
+        public string CodeRangeText { get { return BuildCodeRangeText(); } }
         #endregion
 
         #region Constructor
@@ -52,6 +56,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// A missing side is shown as "...", equal limits as a single code, no limits as empty text.
+        /// </summary>
+        private string BuildCodeRangeText()
+        {
+            bool hasMin = !string.IsNullOrEmpty(_CodeMin);
+            bool hasMax = !string.IsNullOrEmpty(_CodeMax);
+            if (!hasMin && !hasMax)
+            {
+                return "";
+            }
+            if (_CodeMin == _CodeMax)
+            {
+                return _CodeMin;
+            }
+            return (hasMin ? _CodeMin : "...") + " - " + (hasMax ? _CodeMax : "...");
+        }
+
         public static List<CLSTafsilCode_NotRange> GetAll_TafsilNotRange(string contextGuid)
         {
             try
